Showing an item in Explorer goes wrong for paths that are valid to .NET but not to Explorer. A relative path, one with forward slashes, or a folder path ending in a separator is handed over exactly as written, so Explorer can open an unrelated default folder instead of the item. SelectInExplorer does the same when the file no longer exists. Both reveal methods should land on the right item however the path is spelled. When SelectInExplorer's target is gone, it should open the containing folder, or only log a warning if that is missing too. Unusable paths must be logged, not thrown.

Both SelectInExplorer and TryRevealInExplorer start Explorer with the text `/select,` followed by the caller's path in quotes. The path goes in untouched. That only works if the caller already spells it the way Explorer expects: absolute, with backslashes, and naming something that exists.

.NET is far more forgiving than that. The File and Directory methods resolve a relative path against the process's current directory and treat forward slashes as separators on Windows. Explorer's `/select,` switch does neither reliably; as far as I know it falls back to a default folder when it cannot make sense of the argument. Nothing fails at process start, so no Win32Exception arrives. TryRevealInExplorer then returns true, although the user is looking at the wrong window.

Take `C:/logs/app.log` as an example. Today the argument is `/select,"C:/logs/app.log"`, with the slashes as given. With the path converted first it becomes `/select,"C:\logs\app.log"`, which Explorer understands. A relative `logs/app.log` with a current directory of `C:\work` becomes `/select,"C:\work\logs\app.log"` in the same way, so Explorer no longer has to guess what it is relative to.

The second case is a folder path with a trailing separator. `C:\logs\` currently produces `/select,"C:\logs\"`, where a backslash sits directly before the closing quote. Under the usual Windows command-line rules that pair can be read as an escaped quote, so relying on Explorer to be lenient there is fragile. Trimming the ending separator gives `/select,"C:\logs"`. Path.TrimEndingDirectorySeparator leaves a root alone, so `C:\` keeps its backslash and its argument is the same as today. That is right, because `C:` without the separator means something else.

The conversion belongs in one small helper, ToExplorerPath, which calls Path.GetFullPath and then trims. A second one, SelectArguments, owns the quoting of the switch, so the two reveal methods cannot drift apart. I considered replacing slashes by hand, but that leaves relative paths and `..` segments unsolved, while GetFullPath deals with all three and uses the same current directory as the existence checks. I also do not want to push the work onto callers: the file explorer control passes a FullPath to TryRevealInExplorer, but these are public methods and nothing in their signatures demands that form. For an ordinary absolute path the argument comes out identical.

SelectInExplorer has one more route to the wrong window: a file that has been deleted or moved. It passes the path on regardless, and the caller gets no result to inspect because the method is void. Here I check the converted path with File.Exists and Directory.Exists before using `/select,`. Folders must stay acceptable, since selecting a folder works today. This also means the summary of TryRevealInExplorer has to change: it presents accepting folders as the difference between the two, when the real difference is that it reports failure.

For a missing target I prefer opening the folder that held it over just giving up. If `C:\logs\old.log` is gone but `C:\logs` remains, today's argument is `/select,"C:\logs\old.log"`, which points at nothing; the new behaviour opens `C:\logs` and logs that the item was missing. If `C:\logs` is missing as well, only a warning is written and nothing starts. Path.GetDirectoryName returns null for a root, and Directory.Exists answers false for null, so an absent drive takes that same quiet path. I do not walk further up the tree, because a distant ancestor is no more helpful than an unrelated folder. TryRevealInExplorer keeps its documented contract of false plus an error text for a missing item, so it gets no such fallback.

Converting the path brings in a new way to fail. Path.GetFullPath throws ArgumentException for a path with an embedded null character, and it can throw PathTooLongException, which is an IOException. SelectInExplorer currently catches only Win32Exception, so without a wider filter my fix would turn a harmless bad path into an exception for the caller. I extend the catch to those two types and keep the existing warning text. TryRevealInExplorer already catches IOException, and a path that has been found to exist should not raise ArgumentException, so its filter can stay.

One limit to accept is that File.Exists and Directory.Exists also answer false when access is denied. In that situation SelectInExplorer opens the containing folder if it can see it, which still takes the user close to the item. There is also a small window in which the file can vanish between the check and the launch; that cannot be closed from here, and it does no more harm than the present behaviour.

A test should avoid opening real windows, so the useful one sets WarnLogger and calls SelectInExplorer with a file inside a folder that does not exist, expecting the missing-target warning and no exception. A path containing a null character should likewise produce the failure warning rather than throw. The exact arguments for `C:/logs/app.log`, `C:\logs\` and `C:\` are worth checking by hand on Windows, because the helpers are private and the reveal itself starts Explorer.

@@ -218,7 +218,8 @@
     }
 
     /// <summary>
-    /// 탐색기에서 파일을 선택한 채로 연다(/select,).
+    /// 탐색기에서 파일을 선택한 채로 연다(/select,). 대상이 없으면 들어 있던 폴더를 열고,
+    /// 그 폴더도 없으면 경고만 남긴다.
     /// </summary>
     public static void SelectInExplorer(string filePath)
     {
@@ -230,11 +231,26 @@
 
         try
         {
-            StartShell(
-                SystemExecutable.Explorer,
-                $"/select,\"{filePath}\"");
-        }
-        catch (Win32Exception ex)
+            var fullPath = ToExplorerPath(filePath);
+            if (File.Exists(fullPath) || Directory.Exists(fullPath))
+            {
+                StartShell(SystemExecutable.Explorer, SelectArguments(fullPath));
+                return;
+            }
+
+            // Explorer opens an unrelated default folder when the /select target is missing, so
+            // the folder that held the item is shown instead.
+            var folder = Path.GetDirectoryName(fullPath);
+            if (!Directory.Exists(folder))
+            {
+                Warn($"SelectInExplorer 대상 없음 ({filePath})");
+                return;
+            }
+
+            Warn($"SelectInExplorer 대상 없음 ({filePath}) — 상위 폴더를 연다: {folder}");
+            StartShell(folder);
+        }
+        catch (Exception ex) when (ex is Win32Exception or IOException or ArgumentException)
         {
             Warn($"SelectInExplorer 실패 ({filePath}): {ex.Message}");
         }
@@ -306,8 +322,8 @@
     }
 
     /// <summary>
-    /// "폴더에서 보기" — SelectInExplorer 와 달리 파일 또는 폴더 경로 모두 허용하고,
-    /// 없거나 열지 못하면 false 와 오류 문구를 돌려준다.
+    /// "폴더에서 보기" — 파일 또는 폴더 경로를 모두 받는다. SelectInExplorer 와 달리
+    /// 대상이 없거나 열지 못하면 false 와 오류 문구를 돌려준다.
     /// </summary>
     public static bool TryRevealInExplorer(string filePath, out string? error)
     {
@@ -321,9 +337,7 @@
 
         try
         {
-            StartShell(
-                SystemExecutable.Explorer,
-                $"/select,\"{filePath}\"");
+            StartShell(SystemExecutable.Explorer, SelectArguments(ToExplorerPath(filePath)));
             return true;
         }
         catch (Exception ex) when (ex is Win32Exception or IOException or InvalidOperationException)
@@ -333,6 +347,25 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// 탐색기가 알아듣는 경로로 바꾼다: 절대 경로, 역슬래시, 끝 구분자 없음(루트는 그대로).
+    /// </summary>
+    private static string ToExplorerPath(string path)
+    {
+        // File.Exists accepts relative paths and forward slashes, but Explorer's /select switch
+        // does not, so the path is resolved here against the same current directory.
+        var fullPath = Path.GetFullPath(path);
+
+        // A trailing backslash would sit right before the closing quote and could be read as an
+        // escaped quote. A root such as C:\ keeps its separator.
+        return Path.TrimEndingDirectorySeparator(fullPath);
+    }
+
+    /// <summary>
+    /// 항목 하나를 선택한 채로 여는 탐색기 인자. 경로는 ToExplorerPath 를 거친 값이어야 한다.
+    /// </summary>
+    private static string SelectArguments(string fullPath) => $"/select,\"{fullPath}\"";
 
     private static void StartShell(string fileName, string? arguments = null)
     {
